The gradient preview's opacity slider can be moved from the keyboard once it has focus, using the arrow, Page Up/Down, Home and End keys. When that happens the number next to it changes, but the gradient on the image does not, because the filter only re-runs when a mouse button is released. The preview and the parent window then show a different opacity from the one displayed. Keyboard moves should apply just like mouse drags.

The opacity slider has two handlers. `alphaBar_Scroll` copies `alphaBar.Value` into `alpha` and writes it into `alphaTBox`. `alphaBar_MouseUp` calls `launchFilter()`, which builds a new `FiltreDegrade` with that alpha and pushes the result to this window and to the parent. This split is deliberate: dragging only updates the number, and the expensive filter runs once on release. The TrackBar also responds to the keyboard, though. Arrow, Page and Home/End keys change its value and raise `Scroll`, but they never raise `MouseUp`. A keyboard user therefore ends up with `alpha` and the text box changed while `courante`, the preview and the parent image still reflect the old opacity. The next colour pick or direction change then silently applies the newer value.

Take an example. The slider sits at its designer value of 128 and the user presses Right. The value becomes 129, `alpha` is 129 and the box reads "129", but the image still shows the gradient at 128. Pressing Page Up moves the value by the TrackBar's large change, probably the default of 5 because the designer sets none, and the box reads 134 with the same stale image. I want the key release to apply the value, so that after Right the image is recomputed with alpha 129.

The natural counterpart to `MouseUp` is `KeyUp` on the same control. Holding an arrow key auto-repeats the key-down messages and fires `Scroll` many times, but `KeyUp` arrives only once when the key is let go. That keeps the file's own rule of one filter run per release. I do not want to run the filter from `Scroll` itself, because that would bring back a filter run on every step of a drag, which is exactly what the current design avoids. I also leave the mouse wheel alone. Its event ordering relative to the value change is less predictable, and it is not what the task asks for.

The one trap is that `KeyUp` fires for any key released while the slider has focus. The clearest case is Tab: the key goes down on the previous control and comes up on the slider. Re-running the filter then would cost a full pass for nothing. So the handler reacts only to the keys that move a TrackBar: Left, Right, Up, Down, PageUp, PageDown, Home and End. Pressing Home while already at 0 will still re-run the filter once. That gives the same image and is harmless. The wiring goes into `InitializeComponent` next to the existing `MouseUp` and `Scroll` subscriptions, following the designer style. The handler sits beside `alphaBar_MouseUp` and calls the same `launchFilter()`, so selection drawing and the cursor handling stay identical.

A test should focus the slider on a freshly opened preview, send Right, and check that the filter now held uses alpha 129 and that the image is recomputed. It should also check that a KeyUp of Tab or a letter key leaves the filter and image untouched.

@@ -145,6 +145,7 @@
 			this.alphaBar.TickFrequency = 16;
 			this.alphaBar.Value = 128;
 			this.alphaBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.alphaBar_MouseUp);
+			this.alphaBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.alphaBar_KeyUp);
 			this.alphaBar.Scroll += new System.EventHandler(this.alphaBar_Scroll);
 			// 
 			// alphaTBox
@@ -231,5 +232,27 @@
 		{
 			launchFilter();
 		}
+
+		/// <summary>
+		/// Les flèches, Page préc./suiv., Début et Fin déplacent le curseur sans souris : le
+		/// filtre est relancé au relâchement de la touche, comme au relâchement du bouton.
+		/// Les autres touches (Tab qui arrive sur la barre, par exemple) ne relancent rien.
+		/// </summary>
+		private void alphaBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					launchFilter();
+					break;
+			}
+		}
 	}
 }
